The end-of-line and live-value tests mostly stop at the first refused reply. Nothing checks that a measurement window or switch manager accepts a good reply again afterwards. Only one of a group's four replies is ever turned negative, and only the HIGH selected switch is tried above its maximum. The switch configuration theories also mix accepted and refused input behind an early return.

Please cover refusal in every one of these positions, followed by recovery on the same object, and keep accepted and refused switch input in separate tests. No existing check may be lost.

These tests feed an ECU reply into an object and look at what comes out. For good input they are detailed, but for refused input they are thin. Each one sends a single bad reply, sees that it is refused, and ends there. Whether the same object still works after the refusal is left open. That matters because a window takes its reply through a settable property, so one instance can clearly receive many replies in a row.

The end-of-line group shows the gap most plainly. The comment there says that a negative reply from one of the four requests makes the whole group unavailable, yet the code only turns `replies[3]` negative. A manager that looked only at the last reply would pass. I want the rule checked for each reply in the list, because that is what the comment already claims.

A loop over `replies` does this without repeating the setup. Each pass marks one reply negative, expects `IsAvailable` to be false, marks it positive again and expects `IsAvailable` to be true. At present, index 3 gives false and indices 0 to 2 are never tried. With the loop, all of them must give false and then true. Restoring the reply inside the pass is essential, since otherwise the second pass would run with two negative replies and prove nothing about the second one alone.

The restoring has a useful side effect on the check that follows, where the definition file is deleted and `DataIsOk` must be false. Today that call still carries a negative reply, so two things are wrong at once. After the loop every reply is positive, and the missing file is the only difference from a call that has just reported the group as available. That check itself stays as it is.

For the F0h window, the present test sends `7F 21 12` and expects `DataIsValid` to be false and `VehicleDesiredSpeed` to be `NotAvailable`. I follow it with the same good bytes as before and expect a value of 10000 in state `Value`. A window that stayed stuck after a negative reply passes today and would fail then. I reuse the `bytes` array instead of inventing a second reply, so the expected number is one the test already relies on.

The 27h test has a further weakness. It expects `Motordrehzahl` to be `NotAvailable` after the bad reply but never looks at the state beforehand. If the window never decoded the value at all, the test would still pass. I therefore check that the state is something other than `NotAvailable` while the good reply is in place. I use a not-equal check on purpose: the reset only needs the state to have been different, and I have no grounds here to fix which other state the repeated `0B` bytes produce.

The name of that test speaks of replies of another length, but its only example is three bytes long and also starts with `7F`. It could be refused for either reason. A reply of 24 bytes of `0B` separates the two, because it matches the accepted one except for its length. Under the present test this input is never sent; under the new one it must invalidate the window and reset the value. I leave out a 26-byte reply, since whether the window tolerates trailing bytes still has to be checked.

Both 27h refusals run in one loop over the same window. The second pass then starts from a window that has just been reset, so its good reply already tests recovery from the negative one. A last good reply after the loop covers recovery from the short one. A theory would build a fresh window for each case and lose that sequence, which is why I prefer the loop here.

The standard windows are about keeping a mapping, not about refusal, but they share the question of what a later reply does. The test name says the port mapping is kept after a reply, while only one reply is ever set. I send a second one made of 68 `01` bytes to each window and expect `Inverted` to remain true. Using different bytes matters, because a setter that ignores an unchanged string would otherwise do no work. I assert the two windows separately there, so a failure points at the right one.

The 21 0B theory takes a `valid` flag and returns early when it is false. That hides two tests in one body, and the refused cases never reach anything beyond the flag. I split it into a fact for the accepted reply, which keeps every detailed assertion, and a theory for refused replies. The 23-byte reply still has to be valid, and the 22-byte one and the one with `07` as its sixth byte still have to be invalid. After each refusal the same `DIWASPManager` gets the accepted reply and must report `LIDconfigured`.

I also add a negative reply to the refused 21 0B cases, as nothing there covers an ECU that declines the request. A small helper builds the data and derives the `ResponseTyp` from the leading `7F`, so the type and the text cannot contradict each other. The alternative is to pass the type as a theory argument, but that only allows inconsistent rows. The comparison is ordinal because these are protocol bytes, not words.

The UDS theory has the same early return and the same split suits it. It also varies only the HIGH selected switch, although the reply to `22 23 4B` gives `06` for the HIGH, OPEN and LOW bytes alike. Today 03 is accepted and 07 is refused for HIGH, while OPEN and LOW stay at 02 and 01. I want 07 tried in each of the three places. The expectation that OPEN and LOW are refused too rests on that shared maximum, so it is probably what the manager does, and it is the one new expectation I would look at first if a case fails.

To try all three places, the data needs the three switch bytes as arguments, so the definition and the replies move into helpers that both UDS tests call. The bytes themselves do not change: with 03, 02 and 01 the current reply is still `07 03 02 01 32 00 64 01 00`, and the default reply repeats it as before. Only one byte differs between a refused case and the accepted one. That makes the cause of a refusal unambiguous, and the good replies that follow on the same manager must give `EOLconfigured`.

The file's opening comment says that one test turns a reply negative. That is no longer accurate once the 21 0B tests do so too, so I bring it in line and mention the recovery step. Two test signatures lose their parameters, and new theories appear beside them under their own names. Every assertion the accepted cases make today is still made, and every input refused today is still expected to be refused.

@@ -3,8 +3,9 @@
  * write through HostFiles, then rates the four replies of a group: current, default, min and max.
  * Measurement windows decode KWP F0h and ISO9141 27h replies. Standard windows take port inversion
  * from an EOL group. DIWASPManager builds the selector-switch configuration either from a 21 0B
- * reply or from the EOL DIDs. Replies pairs requests and responses into positive replies, and one
- * test then turns a reply negative to check that case.
+ * reply or from the EOL DIDs. Replies pairs requests and responses into positive replies. Refused
+ * input (a negative reply, a wrong length, a switch number out of range) is followed by good input
+ * on the same object, to check that the object recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,16 @@
                 Assert.Equal(new[] { "21_4B", "BA_4B", "BB_4B", "BC_4B" }, manager.GetEOL_KWP_SID_List());
                 Assert.Equal(new[] { "22_20_4B", "22_21_4B", "22_22_4B", "22_23_4B" }, manager.GetEOL_UDS_DID_List());
 
-                // A negative reply from one of the four requests makes the whole group
-                // unavailable.
-                replies[3].ResponseTyp = ResponseTyp.NegativeResponse;
-                Assert.False(manager.GetEOLData(replies, ProjectTyp.DIWA_5).EOLData["4B"].IsAvailable);
+                // A negative reply from any one of the four requests makes the whole group
+                // unavailable. The group is back as soon as that reply is positive again.
+                foreach (LID_SID_DataValue reply in replies)
+                {
+                    reply.ResponseTyp = ResponseTyp.NegativeResponse;
+                    Assert.False(manager.GetEOLData(replies, ProjectTyp.DIWA_5).EOLData["4B"].IsAvailable);
+                    reply.ResponseTyp = ResponseTyp.PositiveResponse;
+                    Assert.True(manager.GetEOLData(replies, ProjectTyp.DIWA_5).EOLData["4B"].IsAvailable);
+                }
+
                 File.Delete(EolFile);
                 // Once the definition file is deleted, the same replies no longer give DataIsOk.
                 Assert.False(manager.GetEOLData(replies, ProjectTyp.DIWA_5).DataIsOk);
@@ -114,19 +121,35 @@
             window.ECUResponse = "7F 21 12";
             Assert.False(window.DataIsValid);
             Assert.Equal(MeasurementValueState.NotAvailable, window.VehicleDesiredSpeed.State);
+
+            // The next good reply is decoded again by the same window.
+            window.ECUResponse = "61 F0 " + string.Join(" ", bytes);
+            Assert.True(window.DataIsValid);
+            Assert.Equal(10000, window.VehicleDesiredSpeed.Value);
+            Assert.Equal(MeasurementValueState.Value, window.VehicleDesiredSpeed.State);
         }
 
         [Fact]
         public void Measurement27h_OtherLengthReplyResets()
         {
             var window = new VALLAREX.DiagnosticLayer.Measurement.ISO9141.MeasurementWindow27h();
-            // A 25-byte reply is valid, while the 3-byte negative reply that follows resets the
-            // values.
-            window.MeasurementData = string.Join(" ", Enumerable.Repeat("0B", 25));
+            string good = string.Join(" ", Enumerable.Repeat("0B", 25));
+            // A 25-byte reply is valid. The 3-byte negative reply and a reply one byte short each
+            // reset the values. The second pass starts on a window that was just reset.
+            foreach (string refused in new[] { "7F 21 12", string.Join(" ", Enumerable.Repeat("0B", 24)) })
+            {
+                window.MeasurementData = good;
+                Assert.True(window.DataIsValid);
+                // Without a value here the reset below would prove nothing.
+                Assert.NotEqual(MeasurementValueState.NotAvailable, window.Motordrehzahl.State);
+                window.MeasurementData = refused;
+                Assert.False(window.DataIsValid);
+                Assert.Equal(MeasurementValueState.NotAvailable, window.Motordrehzahl.State);
+            }
+
+            window.MeasurementData = good;
             Assert.True(window.DataIsValid);
-            window.MeasurementData = "7F 21 12";
-            Assert.False(window.DataIsValid);
-            Assert.Equal(MeasurementValueState.NotAvailable, window.Motordrehzahl.State);
+            Assert.NotEqual(MeasurementValueState.NotAvailable, window.Motordrehzahl.State);
         }
 
         [Fact]
@@ -146,19 +169,45 @@
             Assert.Equal(MeasurementValueState.Value, kwp.SpeedSensorF4.State);
             Assert.Equal(MeasurementValueState.Value, uds.SpeedSensorF4.State);
             Assert.True(kwp.InputStates.ABS.Port.Inverted && uds.InputStates.ABS.Port.Inverted);
+
+            // A second reply with other bytes must not lose the mapping either.
+            string ones = string.Join(" ", Enumerable.Repeat("01", 68));
+            kwp.LID = "61 " + ones;
+            uds.SID = "62 " + ones;
+            Assert.True(kwp.InputStates.ABS.Port.Inverted);
+            Assert.True(uds.InputStates.ABS.Port.Inverted);
+        }
+
+        /// <summary>A 21 0B reply that the switch configuration accepts.</summary>
+        private const string GoodSwitchReply = "61 0B 03 00 00 02 01 00 01 31 00 01 00 01 00 20 01 03 00 00 00 21 00";
+
+        /// <summary>ECU data with one 21 0B reply; a reply that starts with 7F is negative.</summary>
+        private static KWP_DIWA5_ECUSIDDataField SwitchData(string response)
+        {
+            ResponseTyp typ = response.StartsWith("7F", StringComparison.Ordinal) ? ResponseTyp.NegativeResponse : ResponseTyp.PositiveResponse;
+            var sid = new KWP_DIWA5_ECUSIDDataField { DataIsValid = true };
+            sid.SIDValues.Add(new LID_SID_DataValue { Request = "21 0B", Response = response, ResponseTyp = typ });
+            return sid;
         }
 
         [Theory]
-        [InlineData("61 0B 03 00 00 02 01 00 01 31 00 01 00 01 00 20 01 03 00 00 00 21 00", true)]
-        [InlineData("61 0B 03 00 00 02 01 00 01 31 00 01 00 01 00 20 01 03 00 00 00 21", false)]
-        [InlineData("61 0B 03 00 00 07 01 00 01 31 00 01 00 01 00 20 01 03 00 00 00 21 00", false)]
-        public void SwitchConfigurationKwp_From21_0B(string response, bool valid)
-        {
-            var sid = new KWP_DIWA5_ECUSIDDataField { DataIsValid = true };
-            sid.SIDValues.Add(new LID_SID_DataValue { Request = "21 0B", Response = response, ResponseTyp = ResponseTyp.PositiveResponse });
-            DIWASPConfiguration config = new DIWASPManager().GetDIWASPConfiguration(sid);
-            Assert.Equal(valid, config.DataIsValid);
-            if (!valid) return;
+        [InlineData("61 0B 03 00 00 02 01 00 01 31 00 01 00 01 00 20 01 03 00 00 00 21")]
+        [InlineData("61 0B 03 00 00 07 01 00 01 31 00 01 00 01 00 20 01 03 00 00 00 21 00")]
+        [InlineData("7F 21 12")]
+        public void SwitchConfigurationKwp_RefusedReply_InvalidUntilGoodReply(string response)
+        {
+            var manager = new DIWASPManager();
+            Assert.False(manager.GetDIWASPConfiguration(SwitchData(response)).DataIsValid);
+            DIWASPConfiguration config = manager.GetDIWASPConfiguration(SwitchData(GoodSwitchReply));
+            Assert.True(config.DataIsValid);
+            Assert.Equal(DIWASPConfigurationVariants.LIDconfigured, config.ConfigurationVariant);
+        }
+
+        [Fact]
+        public void SwitchConfigurationKwp_From21_0B()
+        {
+            DIWASPConfiguration config = new DIWASPManager().GetDIWASPConfiguration(SwitchData(GoodSwitchReply));
+            Assert.True(config.DataIsValid);
             Assert.Equal(DIWASPConfigurationVariants.LIDconfigured, config.ConfigurationVariant);
             Assert.Equal(DIWASPPosition.V24, config.SPPosition);
             Assert.Equal(DIWAECUSwitchStates.Active, config.ConfigurationV24.SP3);
@@ -169,29 +218,53 @@
             Assert.Equal(DIWAECUSwitchStates.Active, config.ConfigurationOPEN.CharacterDeactivateAccelerationLimitAtKickdown);
         }
 
+        /// <summary>Nine unsigned parameters at bytes 1 to 9, in the order of the SwitchDidData replies.</summary>
+        private static string SwitchXml()
+        {
+            string sel = "EOL_SP_SETUP_AT_SP_SEL_";
+            return EolXml(sel + "MASK_;1;UC", sel + "HIGH_SelectedSP_Number;2;UC", sel + "OPEN_SelectedSP_Number;3;UC", sel + "LOW_SelectedSP_Number;4;UC",
+                sel + "HIGH_SensoTopSlider;5;UC", sel + "OPEN_SensoTopSlider;6;UC", sel + "LOW_SensoTopSlider;7;UC", sel + "HIGH_Type;8;UC", sel + "HIGH_DeactivateKickdown;9;UC");
+        }
+
+        /// <summary>ECU data with the four replies of group 4B for the given selected switches.</summary>
+        private static KWP_DIWA6_ECUSIDDataField SwitchDidData(string high, string open, string low)
+        {
+            var sid = new KWP_DIWA6_ECUSIDDataField { DataIsValid = true };
+            // The current bytes are: mask 07, selected switches HIGH, OPEN and LOW, sliders
+            // 0x32/00/0x64, HIGH type 01, kickdown deactivation 00. The 22 23 4B reply gives 06 as
+            // the maximum of all three selected switches.
+            string current = "07 " + high + " " + open + " " + low + " 32 00 64 01 00";
+            sid.SIDValues.AddRange(Replies(new[] { "22 20 4B", "22 21 4B", "22 22 4B", "22 23 4B" },
+                new[] { "62 20 4B " + current, "62 21 4B " + current, "62 22 4B 00 00 00 00 00 00 00 00 00", "62 23 4B FF 06 06 06 64 64 64 01 01" }));
+            return sid;
+        }
+
         [Theory]
-        [InlineData("03", true)]
-        [InlineData("07", false)]
-        public void SwitchConfigurationUds_FromEolDids(string selectedHigh, bool valid)
-        {
-            string sel = "EOL_SP_SETUP_AT_SP_SEL_";
+        [InlineData("07", "02", "01")]
+        [InlineData("03", "07", "01")]
+        [InlineData("03", "02", "07")]
+        public void SwitchConfigurationUds_SwitchAboveMax_InvalidUntilGoodReplies(string high, string open, string low)
+        {
             using (var host = new HostFiles())
             {
-                // Nine unsigned parameters at bytes 1 to 9, in the order of the current reply
-                // below.
-                host.Write(EolFile, EolXml(sel + "MASK_;1;UC", sel + "HIGH_SelectedSP_Number;2;UC", sel + "OPEN_SelectedSP_Number;3;UC", sel + "LOW_SelectedSP_Number;4;UC",
-                    sel + "HIGH_SensoTopSlider;5;UC", sel + "OPEN_SensoTopSlider;6;UC", sel + "LOW_SensoTopSlider;7;UC", sel + "HIGH_Type;8;UC", sel + "HIGH_DeactivateKickdown;9;UC"));
-                var sid = new KWP_DIWA6_ECUSIDDataField { DataIsValid = true };
-                // The current bytes are: mask 07, HIGH selected switch, OPEN 02, LOW 01, sliders
-                // 0x32/00/0x64, HIGH type 01, kickdown deactivation 00. In the 07 case the HIGH
-                // byte exceeds the 06 given for it in the 22 23 4B reply, and the test expects the
-                // whole configuration invalid.
-                string current = "07 " + selectedHigh + " 02 01 32 00 64 01 00";
-                sid.SIDValues.AddRange(Replies(new[] { "22 20 4B", "22 21 4B", "22 22 4B", "22 23 4B" },
-                    new[] { "62 20 4B " + current, "62 21 4B " + current, "62 22 4B 00 00 00 00 00 00 00 00 00", "62 23 4B FF 06 06 06 64 64 64 01 01" }));
-                DIWASPUDSconfigDP config = new DIWASPManager().GetSPConfigurationUDS(sid);
-                Assert.Equal(valid, config.DataIsValid);
-                if (!valid) return;
+                host.Write(EolFile, SwitchXml());
+                var manager = new DIWASPManager();
+                // One switch number above its maximum makes the whole configuration invalid.
+                Assert.False(manager.GetSPConfigurationUDS(SwitchDidData(high, open, low)).DataIsValid);
+                DIWASPUDSconfigDP config = manager.GetSPConfigurationUDS(SwitchDidData("03", "02", "01"));
+                Assert.True(config.DataIsValid);
+                Assert.Equal(DIWASPConfigurationVariants.EOLconfigured, config.ConfigurationVariant);
+            }
+        }
+
+        [Fact]
+        public void SwitchConfigurationUds_FromEolDids()
+        {
+            using (var host = new HostFiles())
+            {
+                host.Write(EolFile, SwitchXml());
+                DIWASPUDSconfigDP config = new DIWASPManager().GetSPConfigurationUDS(SwitchDidData("03", "02", "01"));
+                Assert.True(config.DataIsValid);
                 Assert.Equal(DIWASPConfigurationVariants.EOLconfigured, config.ConfigurationVariant);
                 // Selected switch 03 makes only SP3 active on the V24 side. Mask 07 has three low
                 // bits set, and SP4 is expected NotAvailable.
